After an import, the user only learns that it worked or that it failed with the exception's message. Nothing says how many tables and rows went in, or which table and row an import stopped on, so a bad row in a large file has to be hunted down by hand. A file holding no tables is even reported as successfully imported.

The result message should give those counts, say where a failed import stopped and what finished before it, and say plainly when there was nothing to import. Comments placed between tables or rows should be passed over and not counted.

ImportFile walks the children of the document element, treats each one as a table, hands each child of that table to SaveColumn, and then calls SaveDataList. When the loops end it sets one fixed sentence, "The import file has been successfully imported". When anything throws, the catch puts "The import file has not been successfully imported: " in front of ex.Message. Those two texts are all that comes back about the data itself.

The cause of the gap is that the loops know exactly where they are and keep none of it. By the time the catch runs, node and subNode are out of scope, and no counter exists outside the try block. If SaveColumn throws on the fifth row of the second table, the user gets whatever the exception says, which for a conversion error is probably just a remark about an input format. It could belong to any row in the file.

The existing comment above SaveDataList makes this worse than a cosmetic matter. Tables are saved one at a time, so a failure part way leaves the earlier ones in place unless the caller's transaction rolls them back. Someone importing without such a transaction needs to know which tables already went in before trying again, and today the message keeps quiet about it.

So I want something that lives outside the try block and is told about each step: a table starts, a row starts, saving starts, a table finishes. I put this in a small class, XMLImportProgress, and not in four or five loose locals in ImportFile. The failure text depends on the combination of the current table, its row count and whether saving has begun, and the wording for that does not belong in the middle of the loops. It also means the wording can be tested without a web request, which ImportFile itself needs.

An alternative is to read every table first and save only when all of them have been read, which would shrink the partial save problem. I leave the order alone. Reading a later table may depend on an earlier one having been saved, for instance when a child row looks up its parent, and that would have to be checked in the table class first. Reporting position does not need that risk, so each table is still read and then saved before the next one starts.

Another option is wrapping the inner calls in their own try blocks and rethrowing with the position added. That would nest handlers around three separate calls and change the exception that the catch sees. Recording the position beforehand leaves the single catch as it is, and ex.Message still follows the same opening words.

For the table's name I use node.Name, the element name as it stands in the file. It is the one thing I can rely on without knowing how the table class interprets the node, and it is what a person would search for when opening the file. Because names could repeat, the failure text also gives the table's number, which is the count of finished tables plus one.

Take a file with a Section table of four rows and a Filter table of two rows. Today success reads "The import file has been successfully imported" and nothing more. With the counts it reads "The import file has been successfully imported: 2 tables, 6 rows (Section: 4 rows, Filter: 2 rows)." If the user expected ten filters, that line shows the shortfall at once.

Now let saving the Filter table throw with the message "Invalid value." Today the result is "The import file has not been successfully imported: Invalid value." The new text keeps that and continues with "The import stopped at table 2 (Filter), while saving its 2 rows. Finished before that: 1 table, 4 rows (Section: 4 rows)." If the second Filter row fails in SaveColumn instead, the middle part becomes "while reading row 2". If InitialiseSave throws, no row has started, and it says "before its first row".

I choose the word finished for the earlier tables on purpose, and avoid claiming they are stored. The dashboard import takes the returned message, and per the comment in the loop its transaction undoes the saves, but ImportFile has no knowledge of that. I extend the comment to say so, because the next reader will wonder why the message does not speak of saved tables.

Two cases need care. If doc.Load throws on malformed XML, no table has started, so the position text is empty and the message is exactly what it is today; the XML exception normally carries its own line and position anyway. If the document element has no tables, today's result is a plain success. I keep the success type, since nothing went wrong and a caller may act on the type, but the text becomes "The import file holds no tables, so nothing has been imported."

Comments matter as soon as things are counted. ChildNodes includes comment nodes, so a remark typed between two tables currently goes to InitialiseSave as though it were a table, and one between rows goes to SaveColumn. Counting them would make the row numbers wrong as well. I skip nodes of type XmlNodeType.Comment at both levels. I do not skip everything that is not an element, because stray text in the file is more likely damage than a remark, and silently ignoring it would hide that. A comment deeper inside a row is still part of the row's node and reaches SaveColumn as before.

For callers, the signature and the message types stay the same; only MessageText differs. Except for a file without tables, both the success and failure sentences keep their opening words, so anything checking how the text begins carries on working in every other case. Code comparing the complete success sentence would notice, and that is worth a search, though the type is the natural thing to test. The work per row is one node type check and one increment, which is nothing beside the save.

Tests can drive XMLImportProgress directly: the summary after two finished tables, the singular forms for one table and one row, and the stop text for each of the three stages as well as before any table has started. Through ImportFile with a fake request, I would pin the text for a file without tables, a file with comments at both levels whose counts ignore them, and a malformed file whose message has nothing added after the exception's own text.

@@ -102,7 +102,8 @@
     {
         /// <summary>
         /// Reads the uploaded .imp file and saves each table it holds. It returns a success or
-        /// danger message instead of throwing.
+        /// danger message instead of throwing. The message counts the tables and rows imported, or
+        /// says at which table and row the import stopped.
         /// </summary>
         public MessageViewer ImportFile()
         {
@@ -122,6 +123,9 @@
                     MV.MessageText = "Unable to import the import file. The file does not appear to be of the type .imp.";
                     return MV;
                 }
+
+                // Declared outside the try block so that the catch can tell how far the import got.
+                XMLImportProgress progress = new XMLImportProgress();
 
                 try
                 {
@@ -134,32 +138,147 @@
                     //Load Tables
                     foreach (XmlNode node in doc.DocumentElement.ChildNodes)
                     {
+                        // A comment between tables is not a table.
+                        if (node.NodeType == XmlNodeType.Comment)
+                        {
+                            continue;
+                        }
+
+                        progress.StartTable(node.Name);
+
                         XMLTable XT = new XMLTable();
                         XT.InitialiseSave(node);
 
                         //Loads Columns
                         foreach (XmlNode subNode in node.ChildNodes)
                         {
+                            // Skipped before counting, so that row numbers match the rows in the file.
+                            if (subNode.NodeType == XmlNodeType.Comment)
+                            {
+                                continue;
+                            }
+
+                            progress.StartRow();
                             XT.SaveColumn(subNode);
                         }
 
                         // Tables are saved one at a time, so a failure part way leaves the earlier
                         // tables saved while the message reports failure, unless the caller's
-                        // transaction (as in DashboardImport) rolls them back.
+                        // transaction (as in DashboardImport) rolls them back. The message calls
+                        // them finished, not saved, as a rollback is not known about here.
+                        progress.StartSave();
                         XT.SaveDataList();
+                        progress.FinishTable();
                     }
 
                     MV.MessageType = MessageViewer.messageType.success;
-                    MV.MessageText = "The import file has been successfully imported";
+                    if (progress.TableCount == 0)
+                    {
+                        MV.MessageText = "The import file holds no tables, so nothing has been imported.";
+                    }
+                    else
+                    {
+                        MV.MessageText = "The import file has been successfully imported: " + progress.Summary();
+                    }
                 }
                 catch (Exception ex)
                 {
                     MV.MessageType = MessageViewer.messageType.danger;
-                    MV.MessageText = "The import file has not been successfully imported: " + ex.Message;
+                    MV.MessageText = "The import file has not been successfully imported: " + ex.Message + progress.StoppedAt();
                 }
             }
 
             return MV;
+        }
+    }
+
+    /// <summary>
+    /// Keeps track of the tables and rows an import has got through, and words it for the message.
+    /// </summary>
+    public class XMLImportProgress
+    {
+        // One entry for each finished table, such as "Name: 4 rows".
+        private List<string> finishedTables = new List<string>();
+        private int finishedRows;
+
+        // The table being worked on. The name is null when no table is open.
+        private string tableName;
+        private int tableRows;
+        private bool saving;
+
+        public int TableCount
+        {
+            get { return finishedTables.Count; }
+        }
+
+        public void StartTable(string name)
+        {
+            tableName = name;
+            tableRows = 0;
+            saving = false;
+        }
+
+        public void StartRow()
+        {
+            tableRows++;
+        }
+
+        public void StartSave()
+        {
+            saving = true;
+        }
+
+        public void FinishTable()
+        {
+            finishedTables.Add(tableName + ": " + Count(tableRows, "row"));
+            finishedRows += tableRows;
+            tableName = null;
+        }
+
+        /// <summary>
+        /// Gives the totals of the finished tables, followed by the rows of each one.
+        /// </summary>
+        public string Summary()
+        {
+            return Count(finishedTables.Count, "table") + ", " + Count(finishedRows, "row")
+                + " (" + string.Join(", ", finishedTables.ToArray()) + ").";
+        }
+
+        /// <summary>
+        /// Says where the import stopped, with a leading space so it can follow another sentence.
+        /// It is empty when no table was open, as when the file could not be loaded.
+        /// </summary>
+        public string StoppedAt()
+        {
+            if (tableName == null)
+            {
+                return string.Empty;
+            }
+
+            string stage = "while reading row " + tableRows;
+
+            if (saving)
+            {
+                stage = "while saving its " + Count(tableRows, "row");
+            }
+            else if (tableRows == 0)
+            {
+                stage = "before its first row";
+            }
+
+            string text = " The import stopped at table " + (finishedTables.Count + 1) + " (" + tableName + "), " + stage + ".";
+
+            if (finishedTables.Count != 0)
+            {
+                text += " Finished before that: " + Summary();
+            }
+
+            return text;
+        }
+
+        private static string Count(int number, string noun)
+        {
+            return number + " " + noun + (number == 1 ? "" : "s");
         }
     }
 }
